The protocol tests send each message through text only once: an object built in code is printed, parsed and read. Nothing checks that an object which itself came from text can be printed again, as happens when a message is passed on without being loaded. The text values compared are also plain, so quotes, backslashes and line breaks are never tried. The round-trip tests should cover a message that travels more than one hop, and strings that JSON has to escape, so that damage on a relayed message is caught here. The existing single-pass checks must all stay.

RoundTrip takes an exported DorvaLiaJObject, calls ToString on it once, parses that string once and loads the result into a new T. The wrapper test does the same by hand: it builds json with a chain of Add calls and makes back from new DorvaLiaJObject(json.ToString()). In both, the object that gets printed was built in code, and the object that came from text is only ever read.

That leaves one combination out. A DorvaLiaJObject made by the string constructor is never asked for its own text. The values inside it may well be held differently from those put in through Add: a parser has to pick a number type from digits alone, while Add is handed an int, a long or a double. So printing a parsed object is probably a separate case in practice, even though it is the same method call.

The second gap is in the strings. The values compared are things like "7", "13800000001" and "猫". None of them contains a character that JSON must escape. A wrapper that printed strings between quotes without escaping would pass on such values and break on the first nickname with a quotation mark in it. Names and passwords are typed by people, so these characters are ordinary input.

The two gaps belong together, because escaping is where repeated passes are most likely to go wrong. The value say "meow" should be printed with a backslash before each inner quote and parsed back without them. If one side missed its half of that, the text could gain or lose backslashes at every hop. Checking the value after two passes covers printing from a built object and printing from a parsed one in the same run.

I want the number of passes to be a parameter, not a second helper beside RoundTrip. A separate relay helper would repeat the load and its assertion, and each test would need a twin with the same setup. With a hop count, the message tests and the wrapper test become theories that run the same assertions at one hop and at two. The one-hop case is exactly what they do today, so no existing check is weakened.

The printing and parsing goes into its own small method, ReadFromWire, because the wrapper test needs it without any message type or load. It takes a string, not an object, for two reasons. The name then matches what it receives, and the first parse always happens, whatever count is given. The loop starts at 1 and runs while hop is below hops, so a count of 1 parses once and a count of 2 parses, prints and parses again. A mistaken 0 would behave like 1 and could not quietly skip the text.

I considered having RoundTrip export the loaded message again and compare the two texts. That would be a stricter check, but of something else: it depends on key order and on how unset fields come back, neither of which these tests promise. It would also need exportJSONObject on the type parameter, and the constraint to JsonProtocol is only used here for load. Relaying the parsed object needs nothing beyond the string constructor and ToString, which are both in use already.

Two hops are enough. The first prints the built object and the second prints a parsed one. A third would print a parsed object once more, which is the same situation as the second. I keep the one-hop case next to it because it tells the reader of a failure where to look: if only the two-hop case fails, the fault is in printing what was parsed.

As an example, take the wrapper test and its key "i", which holds int.MinValue. At present the int is printed as -2147483648, parsed, and read with asInt. With two hops the parsed number is printed again, and the same digits have to come out before asInt is called. If the parsed form were written as a floating-point value or rounded, the present lines would not notice and the new ones would. The 0.25 stays comparable for equality, since it is exact in binary however often it is printed faithfully.

For the strings I pick four values, each with its own job. One has quotation marks, and one has backslashes in a path-like text where the n after a backslash would turn into a line break if the backslash were not escaped. One has a real line break and a tab. The last is {"n":1}, a string that looks like an object. It must come back as that same string of seven characters, not as a nested object. Under the present lines none of these is tried; under the new ones each must equal itself after two passes.

Each of those values goes through both layers in one test. As nickName and password it sits in a nested member object inside a login request, and as the value of "s" it sits directly in a bare wrapper object. If a message assertion fails, the test stops there and the suspicion falls on the export or load of the member or on the wrapper; if only the bare value fails, it falls on the wrapper. I fix that test at two hops, since the second pass includes the first and running the strings at one hop too would add little.

The assertions already in the round-trip tests stay as they are, and so do their method names; the methods only gain the hops argument. RoundTrip is private, so its longer signature concerns this class alone. The opening comment describes a single trip through text, so it has to mention the hops and the escaped strings. I expect the wrapper to pass all of this as it stands, but that still has to be confirmed by running the tests. If a case fails, the fix belongs in the wrapper, not in a softer expectation here.

@@ -1,9 +1,10 @@
 /*
  * Checks that JSON protocol messages and the JObject wrapper under them survive being turned into
- * text and parsed back. RoundTrip exports a message, prints it to a string as on the wire, parses
- * that into a fresh DorvaLiaJObject and loads it into a new instance of the type. The tests cover
- * a nested object, a list of nested objects, refusal of a foreign or incomplete message, and each
- * value type in the wrapper.
+ * text and parsed back. RoundTrip takes an exported message, prints it to a string as on the wire,
+ * parses that into a fresh DorvaLiaJObject and loads it into a new instance of the type. With more
+ * than one hop the parsed object is printed and parsed again before it is loaded. The tests cover
+ * a nested object, a list of nested objects, refusal of a foreign or incomplete message, text that
+ * JSON has to escape, and each value type in the wrapper.
  */
 using System.Collections.Generic;
 using _protocol.app;
@@ -19,18 +20,34 @@
     /// </summary>
     public class ProtocolTests
     {
-        /// <summary>Export, then text on the wire, then load.</summary>
-        private static T RoundTrip<T>(DorvaLiaJObject exported) where T : Assets.DorvaLia.socket.JsonProtocol, new()
+        /// <summary>
+        /// Parses text as it comes off the wire. For each hop after the first, the parsed object is
+        /// printed and parsed again, as when a message is passed on without being loaded.
+        /// </summary>
+        private static DorvaLiaJObject ReadFromWire(string text, int hops)
+        {
+            var json = new DorvaLiaJObject(text);
+            for (var hop = 1; hop < hops; hop++)
+            {
+                json = new DorvaLiaJObject(json.ToString());
+            }
+            return json;
+        }
+
+        /// <summary>Export, then text on the wire for the given number of hops, then load.</summary>
+        private static T RoundTrip<T>(DorvaLiaJObject exported, int hops) where T : Assets.DorvaLia.socket.JsonProtocol, new()
         {
             // load reports success as a bool, which the helper asserts, so a refused message fails
             // the test right here.
             var loaded = new T();
-            Assert.True(loaded.load(new DorvaLiaJObject(exported.ToString())));
+            Assert.True(loaded.load(ReadFromWire(exported.ToString(), hops)));
             return loaded;
         }
 
-        [Fact]
-        public void Request_WithNestedPojo_SurvivesExportAndLoad()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Request_WithNestedPojo_SurvivesExportAndLoad(int hops)
         {
             var request = new LogInJsonProtocol
             {
@@ -39,7 +56,7 @@
             };
 
             // The nested member object must come back field by field, password included.
-            var loaded = RoundTrip<LogInJsonProtocol>(request.exportJSONObject());
+            var loaded = RoundTrip<LogInJsonProtocol>(request.exportJSONObject(), hops);
 
             Assert.Equal("7", loaded.requestId);
             Assert.Equal("13800000001", loaded.memberInfo.phoneNum);
@@ -48,8 +65,10 @@
             Assert.Equal(1500, loaded.memberInfo.smallMoney);
         }
 
-        [Fact]
-        public void Result_WithListOfPojos_SurvivesExportAndLoad()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Result_WithListOfPojos_SurvivesExportAndLoad(int hops)
         {
             var result = new GetCatMarketResult
             {
@@ -63,7 +82,7 @@
             };
 
             // Both list entries come back in order, with their nested level objects.
-            var loaded = RoundTrip<GetCatMarketResult>(result.exportJSONObject());
+            var loaded = RoundTrip<GetCatMarketResult>(result.exportJSONObject(), hops);
 
             Assert.True(loaded.successful);
             Assert.Equal("3", loaded.requestId);
@@ -85,8 +104,33 @@
             Assert.False(new GetCatMarketResult().load(new DorvaLiaJObject("{\"requestId\":\"1\"}")));
         }
 
-        [Fact]
-        public void JObject_ValueTypesSurviveText()
+        [Theory]
+        [InlineData("say \"meow\"")]
+        [InlineData("C:\\cats\\new")]
+        [InlineData("line\nbreak\ttab")]
+        [InlineData("{\"n\":1}")]
+        public void EscapedText_SurvivesTwoHops(string text)
+        {
+            var request = new LogInJsonProtocol
+            {
+                memberInfo = new MemberInfo { phoneNum = "13800000001", password = text, nickName = text, smallMoney = 1500 },
+                requestId = "7",
+            };
+
+            // The same text goes through a nested member object and through the bare wrapper. The
+            // last case looks like an object but must stay a string.
+            var loaded = RoundTrip<LogInJsonProtocol>(request.exportJSONObject(), 2);
+            var back = ReadFromWire(new DorvaLiaJObject().Add("s", text).ToString(), 2);
+
+            Assert.Equal(text, loaded.memberInfo.nickName);
+            Assert.Equal(text, loaded.memberInfo.password);
+            Assert.Equal(text, back.get("s").asString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void JObject_ValueTypesSurviveText(int hops)
         {
             // int.MinValue and a long past the int range test the number edges. 0.25 is exact in
             // binary, so it can be compared for equality.
@@ -95,7 +139,7 @@
                 .Add("d", 0.25d).Add("o", new DorvaLiaJObject().Add("n", 1))
                 .Add("a", new DorvaLiaJArray().Add("x").Add(2));
 
-            var back = new DorvaLiaJObject(json.ToString());
+            var back = ReadFromWire(json.ToString(), hops);
 
             Assert.True(back.get("b").asBool());
             Assert.Equal("猫", back.get("s").asString());
